An animated screen can only animate through the single Animator on its screen object. Screens built from separately animated parts, such as a header, a body and a footer, cannot have those parts follow along when the screen is shown or hidden. Let a designer list further Animators for a screen in the inspector, and have them receive the same show and hide bools as the main one. Warn about empty slots and missing parameters in a way that identifies the entry. The screen object's own Animator stays required, and screens that list nothing must behave and warn exactly as today.

The component holds exactly one Animator, found with GetComponent on the screen object, and one pair of hashes for it. OnActivate and OnDeactivate write the two bools to that Animator and to nothing else. Any other Animator belonging to the same screen is invisible to this code, so a header or footer with its own controller never hears that the screen has been shown.

The cause is the shape of the state: a field for the Animator and two ints beside it. Supporting more than one means each Animator has to travel with its own hashes, and the switching has to run over a collection. The manager should not have to know, because from its side there is still one screen with one ID.

The tempting shortcut is to collect every Animator below the screen object automatically. I reject that, because UI controls commonly carry their own Animators for highlight and press states. Those would be swept in, lack both parameters, and produce a pair of warnings each. An explicit serialized array, panelAnimators, keeps the choice with the designer and also allows a part that sits outside the screen object's hierarchy.

Another route is to register each part as its own screen. That works against the idea of an active screen, since the parts need to be shown together under one ID, and activation through the manager goes by ID. One registration driving several Animators fits better.

So the two hash fields and the Animator field give way to a list of small DrivenAnimator records, each holding an Animator, its hide hash and its show hash. The parameter lookup becomes a method, DriveAnimator, that runs for one Animator and appends one record. Awake calls it first for the screen object's Animator and then for each panel in inspector order.

I keep the hashes per Animator even though a hash follows from the parameter name and is therefore the same wherever the parameter exists. What differs is whether it exists. The lookup starts from 0 and the checks read 0 as not found, so with shared fields a parameter found on the main Animator would hide its absence on a panel. Starting both locals at 0 on each call keeps the checks honest.

Take a screen with the ID "pause" whose main controller has both bools, plus a footer Animator that also has both. Today, activation sets screens_Hide to false and screens_Show to true on the main Animator, and the footer keeps whatever values it had. With the new lines the list has two records, and SetShown(true) writes false and true to both of them. Deactivation writes true and false to both.

Now suppose the footer is entry 0 and its controller lacks screens_Show. The lookup leaves its show hash at 0, and Awake logs "Screens: Screen pause's panel animator 0 doesn't have parameter screens_Show." I use the index because it matches the slot the designer sees in the inspector. The footer is still added, so its hide bool is still driven. The write with hash 0 still happens too, as it does today for a main Animator that lacks a parameter; I leave that treatment alone so existing screens see no difference.

For the main Animator the warning text must not move. The format now takes the wording for the Animator as a second argument, and for the main one that argument is "animator", so "pause" without screens_Hide still produces "Screens: Screen pause's animator doesn't have parameter screens_Hide." The hide check still comes before the show check, and the context object is still the component.

An empty slot is easy to leave behind in an inspector array. Passing it to the lookup would fail on parameterCount in the middle of Awake, and the screen would never be registered. Awake therefore warns with the slot's index and carries on with the next entry. A forgotten slot costs one warning and not the whole screen.

Order matters around registration. With activateOnAwake set, Awake asks the manager to make the screen active straight after registering it, and that probably leads directly into OnActivate. Every panel has to be in the list by then, so the panel loop runs before RegisterScreen. The early return for a screen object without an Animator stays ahead of everything, so such a screen is still unregistered, whatever panels it lists, and its list stays empty.

The present null check in both callbacks also covers an Animator that has been destroyed, since Unity's comparison treats a destroyed object as null. I move that check inside the loop. If one panel is destroyed at runtime, it is skipped and the remaining Animators still switch, where a single check up front would either miss it or stop them all. For a screen with only its own Animator the result is the same as now: nothing is written.

Existing setups should need no attention. The array starts out empty, so the panel loop does nothing, the list holds one record, and the same two SetBool calls go out in the same order, hide first. I know of tests that build this component with only uniqueScreenID and screenObject set, and they should get exactly that path. One thing still to check in the editor is a panel whose object is inactive during Awake: its Animator may report no parameters yet, in which case both warnings would appear for it.

A test should pin down a screen with two panels, checking the bools on all three Animators after activation and again after deactivation. Another should leave a slot empty between two valid panels and expect one warning carrying its index, with both neighbours still driven and the screen still registered. A third should give a panel only one of the parameters and check the warning's index and name. A last one should destroy a panel after Awake and confirm that the others still switch.

@@ -1,11 +1,13 @@
 /*
  * A screen component that shows and hides its screen object through two bool parameters on an
  * Animator instead of switching the object on and off. Awake finds the Animator on the screen
- * object, looks up the hashes of the "screens_Hide" and "screens_Show" parameters, then registers
- * this screen under its ID with the global manager's register and can ask the manager to make it
- * active. OnActivate and OnDeactivate set the two bools to opposite values, and OnDestroy removes
- * the registration.
+ * object, adds the panel Animators listed in the inspector, looks up the hashes of the
+ * "screens_Hide" and "screens_Show" parameters on each of them, then registers this screen under
+ * its ID with the global manager's register and can ask the manager to make it active. OnActivate
+ * and OnDeactivate set the two bools to opposite values on every one of these Animators, and
+ * OnDestroy removes the registration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Screens
@@ -22,10 +24,13 @@
 		[SerializeField]
 		private GameObject screenObject = null;
 
-		private Animator screenAnimator = null;
+		// Animators of separately animated parts of the screen, shown and hidden together with the
+		// screen object's own Animator.
+		[SerializeField]
+		private Animator[] panelAnimators = new Animator[0];
 
-		private int animatorHideHash = 0;
-		private int animatorShowHash = 0;
+		// The screen object's Animator first, then the panel Animators in inspector order.
+		private readonly List<DrivenAnimator> drivenAnimators = new List<DrivenAnimator>();
 
 		private object activationParameter = null;
 
@@ -58,20 +63,51 @@
 				return;
 			}
 
-			screenAnimator = screenObject.GetComponent<Animator>();
+			Animator screenAnimator = screenObject.GetComponent<Animator>();
 			if (screenAnimator == null)
 			{
 				Debug.LogWarningFormat(this, "Screens: Screen {0}'s screenObject doesn't have any animator attached.", uniqueScreenID);
 				return;
 			}
 
+			DriveAnimator(screenAnimator, "animator");
+			for (int i = 0; i < panelAnimators.Length; i++)
+			{
+				if (panelAnimators[i] == null)
+				{
+					Debug.LogWarningFormat(this, "Screens: Screen {0}'s panel animator {1} isn't assigned.", uniqueScreenID, i);
+					continue;
+				}
+
+				DriveAnimator(panelAnimators[i], "panel animator " + i);
+			}
+
+			// Registration happens only after the Animator checks, so only a registered screen can
+			// be activated by the manager.
+			ScreenRegister register = ScreenManager.Global.Register;
+			register.RegisterScreen(uniqueScreenID, this);
+
+			if (activateOnAwake)
+			{
+				ScreenManager.Global.SetActiveScreen(uniqueScreenID);
+			}
+		}
+
+		/// <summary>
+		/// Adds an Animator to the ones this screen shows and hides. The description names it in
+		/// the warnings about missing parameters.
+		/// </summary>
+		private void DriveAnimator(Animator animator, string description)
+		{
 			// Get parameter hashes
-			int length = screenAnimator.parameterCount;
+			int animatorHideHash = 0;
+			int animatorShowHash = 0;
+			int length = animator.parameterCount;
 			// A parameter that no name matches leaves its hash at the initial 0, and the checks
 			// below treat that 0 as "not found".
 			for (int i = 0; i < length; i++)
 			{
-				AnimatorControllerParameter parameter = screenAnimator.GetParameter(i);
+				AnimatorControllerParameter parameter = animator.GetParameter(i);
 				if (string.Equals("screens_Hide", parameter.name))
 				{
 					animatorHideHash = parameter.nameHash;
@@ -85,46 +121,25 @@
 
 			if (animatorHideHash == 0)
 			{
-				Debug.LogWarningFormat(this, "Screens: Screen {0}'s animator doesn't have parameter screens_Hide.", uniqueScreenID);
+				Debug.LogWarningFormat(this, "Screens: Screen {0}'s {1} doesn't have parameter screens_Hide.", uniqueScreenID, description);
 			}
 
 			if (animatorShowHash == 0)
 			{
-				Debug.LogWarningFormat(this, "Screens: Screen {0}'s animator doesn't have parameter screens_Show.", uniqueScreenID);
+				Debug.LogWarningFormat(this, "Screens: Screen {0}'s {1} doesn't have parameter screens_Show.", uniqueScreenID, description);
 			}
 
-			// Registration happens only after the Animator checks, so only a registered screen can
-			// be activated by the manager.
-			ScreenRegister register = ScreenManager.Global.Register;
-			register.RegisterScreen(uniqueScreenID, this);
-
-			if (activateOnAwake)
-			{
-				ScreenManager.Global.SetActiveScreen(uniqueScreenID);
-			}
+			drivenAnimators.Add(new DrivenAnimator { animator = animator, hideHash = animatorHideHash, showHash = animatorShowHash });
 		}
 
 		public void OnActivate()
 		{
-			// Null when Awake returned early.
-			if (screenAnimator == null)
-			{
-				return;
-			}
-
-			screenAnimator.SetBool(animatorHideHash, false);
-			screenAnimator.SetBool(animatorShowHash, true);
+			SetShown(true);
 		}
 
 		public void OnDeactivate()
 		{
-			if (screenAnimator == null)
-			{
-				return;
-			}
-
-			screenAnimator.SetBool(animatorHideHash, true);
-			screenAnimator.SetBool(animatorShowHash, false);
+			SetShown(false);
 		}
 
 		public void OnScreenActivationParameter(object parameter)
@@ -137,5 +152,29 @@
 			ScreenRegister register = ScreenManager.Global.Register;
 			register.UnregisterScreen(this);
 		}
+
+		private void SetShown(bool shown)
+		{
+			// The list is empty when Awake returned early.
+			foreach (DrivenAnimator driven in drivenAnimators)
+			{
+				// Null when the Animator was destroyed after Awake.
+				if (driven.animator == null)
+				{
+					continue;
+				}
+
+				driven.animator.SetBool(driven.hideHash, !shown);
+				driven.animator.SetBool(driven.showHash, shown);
+			}
+		}
+
+		// An Animator with its own parameter hashes, 0 for a parameter it doesn't have.
+		private struct DrivenAnimator
+		{
+			public Animator animator;
+			public int hideHash;
+			public int showHash;
+		}
 	}
 }
